Selecting an altar in the map editor gives no hint of which golem it is linked to, although the connected marker is meant to appear for a selected, linked item. With a linked, active golem, selecting the altar should put that marker above the golem, so links can be checked from either end.

The comment on connectUI says the marker is shown while a link exists and this item is selected. The altar logic does not honour that. Once the case that places disConnectUI at Vector3.forward * 1.5f is ruled out, the only path left is an else that begins by switching connectUI off. A selected altar with a perfectly good golem therefore looks the same as one with no link, and the author has to find and select the golem to learn anything.

I want a case between those two, taken when golemHightlight is set, the selected transform is the altar's own and the golem's object is active. It turns disConnectUI off, turns connectUI on and places it in world space over the golem. A local offset on the altar would only say that some link exists; the useful answer is which golem it is, and the field comment already allows for placement at the partner. Putting the case after the disconnected one leaves that marker's precedence alone. The marker is instantiated as a child of the item, so assigning its world position works wherever the altar stands.

Take an altar at (0, 0, 0) linked to an active golem at (4, 0, 6), with the altar selected and the disconnected case not applying. Today connectUI is set inactive. With the new case it is active at (4, 2, 6). If the golem is inactive, the activeSelf check fails and the altar still reaches the final else, so whatever cleanup happens there keeps running. Deselecting the altar also lands in that else, which hides the marker again on the next frame.

The field comment has to change too, because an altar now uses the marker in two ways. Tests should pin down the selected altar with an active golem, with an inactive one and with none, plus the return to hidden after deselection. The height of 2 units is my choice and still has to be checked against the golem model.

@@ -16,8 +16,9 @@
     /// </summary>
     private MapEditor _mapEditor;
     /// <summary>
-    /// Marker shown while a link exists and this item is selected; some branches place it in world
-    /// space at the partner's position.
+    /// Marker shown while a link exists and this item is selected; it is then placed in world space
+    /// above the partner or goal. An altar also shows it, at a local offset from itself, while its
+    /// linked golem is selected.
     /// </summary>
     public GameObject connectUI;
     /// <summary>
@@ -132,6 +133,18 @@
 
                             disConnectUI.transform.localPosition = Vector3.forward * 1.5f;
                         }
+                        // 제단이 선택되어 있고 연결된 골렘이 활성화되어 있으면
+                        else if (_altar.golemHightlight != null && _mapEditor.GetSelectTrigger() == _altar.transform
+                            && _altar.golemHightlight.gameObject.activeSelf)
+                        {
+                            // With this altar itself selected, the connected marker goes 2 units
+                            // above the linked golem in world space. An inactive golem still falls
+                            // through to the branch below.
+                            disConnectUI.SetActive(false);
+                            connectUI.SetActive(true);
+
+                            connectUI.transform.position = _altar.golemHightlight.transform.position + Vector3.up * 2.0f;
+                        }
                         else
                         {
                             connectUI.SetActive(false);
